Callers holding a card type as eCardType must convert it to a byte by hand to check a card range, look up a card by its codes or ask whether a run of cards is free. Let them pass the enum directly, without affecting existing byte callers or implementers.

The comment on ICards admits that the type parameters vary: CardRangeExist takes a byte, while GetFacilityByCardType takes eCardType. The header comment adds that callers must match each signature exactly. Code that already has an eCardType value therefore needs its own cast for the byte members, and each unchecked cast is a place where an oversized value could be silently cut down. The two other members that want a byte card type are GetCardByCodes and GetIfCardsFree, so all three need the same treatment.

Adding enum overloads to ICards itself would be the obvious route, but DB implements that interface and would stop compiling until it gained the new members, as would any other implementer. Changing the byte parameters to the enum would break callers that pass a byte today. Extension methods on ICards avoid both problems: they convert the type and forward to the existing member, so an implementation still receives the same byte call. They only need eCardType and CardInfo, which the interfaces here already use.

Take an eCardType variable whose underlying value is 3. Today, passing it to CardRangeExist with site 10 and codes 1000 to 1004 does not compile, because an enum has no implicit conversion to byte. With the new overload it compiles and reaches the interface member as byte 3, with the site and codes untouched. A value of 300 would become 44 under a plain unchecked cast and ask about the wrong type. I use a checked conversion, so that case throws OverflowException instead. If the enum is declared over byte, which I have not checked, that can never happen.

Existing byte calls keep binding to the interface member, since C# prefers an applicable instance method to an extension; a literal 0 also goes there. A test should use a stub ICards and pin down that each of the three overloads forwards the byte value and every other argument in order, and returns the stub's result unchanged. The header comment's claim about matching signatures exactly stops being true for card types, so it has to be reworded, and the ICards comment should point readers to the new overloads.

@@ -4,7 +4,8 @@
  * automations and designs, user status per panel, and sites. Inserts differ across interfaces:
  * some return an int and others return the stored object or an array. Card type and site code
  * appear with different parameter types from member to member, so callers must match each
- * signature exactly. No shared state or call order is declared.
+ * signature, except that CardsExtensions accepts eCardType where ICards takes a byte card type.
+ * No shared state or call order is declared.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Card codes are ulong throughout, but site and type parameters vary. CardRangeExist takes a
     /// byte type and a short site, CardExist takes an int site, and GetFacilityByCardType takes the
-    /// eCardType enum.
+    /// eCardType enum. CardsExtensions lets the byte type members be called with the enum as well.
     /// </summary>
     public interface ICards : IACComm
     {
@@ -56,6 +57,28 @@
         void UpdateCard(CardInfo info);
         void MassUpdateCards(CardInfo[] infos);
         void MarkCardsAsShown(int[] cardids, int automationid);
+    }
+
+    /// <summary>
+    /// Accepts eCardType for the ICards members that take the card type as a byte. A value that
+    /// does not fit in a byte throws an OverflowException.
+    /// </summary>
+    public static class CardsExtensions
+    {
+        public static bool CardRangeExist(this ICards cards, eCardType card, short site, ulong from, ulong to)
+        {
+            return cards.CardRangeExist(checked((byte)card), site, from, to);
+        }
+
+        public static CardInfo GetCardByCodes(this ICards cards, ulong cardcode, int sitecode, eCardType card)
+        {
+            return cards.GetCardByCodes(cardcode, sitecode, checked((byte)card));
+        }
+
+        public static bool GetIfCardsFree(this ICards cards, ulong startID, int quan, eCardType card, int iSiteCode)
+        {
+            return cards.GetIfCardsFree(startID, quan, checked((byte)card), iSiteCode);
+        }
     }
 
     public interface IDepartment : IACComm
